The picker tests promise more than they check. The Open test says a bad user name is rejected "before any share is checked". But it tries "../alice" before choosing an environment, so an unreachable share is never in play and share-first validation would still pass. After each refused click the tests only check that the form is visible. For a dialog that is not modal that says little: they never confirm the dialog stays unresolved. Nothing checks that a refused user name or path is kept out of what the next picker restores. These cases should be pinned down.

Both picker tests drive the forms through `Ui.Show`, type into a text box, click `_btnOk` and then read `_lblError`. After a refused click they check that the error text contains the expected fragment and, in two places, that `picker.Visible` is still true.

The first weakness is an ordering bug in the Open test. Its comment says a user name holding a path segment fails before any share is checked. But the test sets `user.Text = "../alice"` and clicks OK before it touches the radios, and it only checks `radios[0]` afterwards. At that first click the selected environment is whatever the picker chose or restored. It might well be a reachable one, or none at all. So the claim the comment makes is never tested. If the form checked the share first and the selected share happened to be fine, "../alice" would still reach the user-name check and the assertion would pass.

To pin it down, the unreachable environment has to be selected first. With `radios[0]` checked, the Gone share points at a path with "-missing" on the end. A click with "../alice" then shows which check runs first. Today, with an unknown selection, the error is "invalid characters" either way. With Gone selected, share-first validation would report "Gone share is not reachable" instead. So I select Gone before the user-name attempt. I assert "invalid characters" and also assert that "not reachable" does not appear in the label. The next step already uses Gone with an empty user name and expects the unreachable message. It simply keeps the same selection, and moving the `radios[0].Checked = true` line up costs nothing.

The second weakness is the visibility check. `Ui.Show` cannot be showing the form modally, because the test goes on running. For a form that is not modal, setting `DialogResult` does not close it. So `Assert.True(picker.Visible)` would still pass if the OK handler set `DialogResult.OK` on a refused input. The real sign that the dialog refused is that `DialogResult` is still `DialogResult.None`. The success paths already read `picker.DialogResult` and expect `OK`, so the refusal paths should expect `None`.

Six refusals across the two tests need the same three checks: error fragment, still visible, result still `None`. So I add a small static helper next to `Error`, called `AssertRefused(Form, string)`. I prefer this to repeating three asserts at each site. The path test already loops over its bad inputs, and the helper keeps that loop body as short as it is now. No existing check is dropped: each `Assert.Contains` and `Assert.True(picker.Visible)` moves into the helper, and the result check is added to them.

The third gap is memory. The header says the environment picker restores the last choice and the path picker remembers the accepted path. The tests only show that an accepted value comes back. They never show that a refused value stays out. If the form saved settings before checking, a user who typed a wrong name would see it again next time. So right after the "bob" refusal I build a throwaway `TechProfilePickerForm` and assert its `_txtUser` is not "bob". After the path loop I build a fresh `PathPickerForm` and assert its `_txtPath` is neither `\\server` nor the missing folder.

I leave the empty string out of that last check on purpose. With nothing stored, an empty box is a fair default, and asserting against it would bind the test to an unrelated detail. For the same reason I assert "not bob" rather than a specific restored value: earlier tests or a clean state could leave anything there. The existing check after success still pins the positive case, expecting "alice" with `radios[1]` checked.

A worked example shows the difference. Under the present lines, the first click with "../alice" only proves the message contains "invalid characters" for some unknown selection. Under the new lines it runs with Gone selected. It proves the label says "invalid characters" and not "Gone share is not reachable", and that `DialogResult` is `None`. For the path picker, typing `\\server` and clicking OK today proves the message mentions "at least \\server\share" and the form is visible. Afterwards it also proves the result is `None` and that a new `PathPickerForm` does not open with `\\server` in its box.

The throwaway pickers are wrapped in `using` so they are disposed at once. That matches how the file already disposes the pickers in the first test. The throwaway environment picker reads the same `environments.txt` written at the start of the test, so building one changes nothing the rest of the test relies on. Probably the settings store is read only in the constructor, so creating one mid-test has no effect on the open picker.

Finally, the header comment names what the file checks, so it should also say that a refused attempt leaves the dialog unresolved and is not remembered. The comment above the path loop says each bad path keeps the dialog open. It should also say the dialog stays unresolved, so the comments stay true to the assertions under them.

@@ -2,7 +2,8 @@
  * Tests the environment picker and the path picker. The environment picker reads environments.txt
  * beside the executable and checks the user name, the share and the profile before closing with
  * OK. It also restores the last choice. The path picker refuses bad paths and remembers the
- * accepted one. Errors are read from each form's error label.
+ * accepted one. Errors are read from each form's error label. A refused attempt leaves the form
+ * open with no dialog result, and neither picker remembers what it refused.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,15 @@
 public class PickerTests
 {
     static string Error(Form form) => Ui.Get<Label>(form, "_lblError").Text;
+
+    // The form is shown modeless, so staying visible proves little: a refusal must also leave
+    // the dialog result unset.
+    static void AssertRefused(Form form, string error)
+    {
+        Assert.Contains(error, Error(form));
+        Assert.True(form.Visible);
+        Assert.Equal(DialogResult.None, form.DialogResult);
+    }
 
     [Fact]
     public void Environments_come_from_the_file_beside_the_exe_else_from_the_defaults()
@@ -40,23 +50,28 @@
         var radios = Ui.Get<RadioButton[]>(picker, "_radios");
         var user = Ui.Get<TextBox>(picker, "_txtUser");
 
-        // A user name holding a path segment fails before any share is checked.
+        // A user name holding a path segment fails before any share is checked: the environment
+        // with the unreachable share is selected, yet the user name is what gets reported.
+        radios[0].Checked = true;
         user.Text = "../alice";
         Ui.Click(picker, "_btnOk");
-        Assert.Contains("invalid characters", Error(picker));
+        AssertRefused(picker, "invalid characters");
+        Assert.DoesNotContain("not reachable", Error(picker));
 
-        radios[0].Checked = true;
         user.Text = "";
         Ui.Click(picker, "_btnOk");
         // The first environment's share path doesn't exist, so it is reported as unreachable.
-        Assert.Contains("Gone share is not reachable", Error(picker));
+        AssertRefused(picker, "Gone share is not reachable");
 
         radios[1].Checked = true;
         user.Text = "bob";
         Ui.Click(picker, "_btnOk");
-        Assert.Contains("No profile found for 'bob' in Dev", Error(picker));
         // A user name with no folder on the share leaves the picker open with an error.
-        Assert.True(picker.Visible);
+        AssertRefused(picker, "No profile found for 'bob' in Dev");
+
+        // A refused attempt is not remembered, so a fresh picker doesn't offer 'bob'.
+        using (var afterRefusal = new TechProfilePickerForm())
+            Assert.NotEqual("bob", Ui.Get<TextBox>(afterRefusal, "_txtUser").Text);
 
         // Surrounding spaces are trimmed before the profile folder is looked up and reported.
         user.Text = " alice ";
@@ -77,14 +92,17 @@
         using var picker = Ui.Show(new PathPickerForm());
         var box = Ui.Get<TextBox>(picker, "_txtPath");
 
-        // Each bad path keeps the dialog open, including a UNC server with no share name.
+        // Each bad path keeps the dialog open and unresolved, including a UNC server with no share name.
         foreach (var (text, error) in new[] { ("", "Please enter a path."), (@"\\server", @"at least \\server\share"), (root + "-missing", "Path not found") })
         {
             box.Text = text;
             Ui.Click(picker, "_btnOk");
-            Assert.Contains(error, Error(picker));
-            Assert.True(picker.Visible);
+            AssertRefused(picker, error);
         }
+
+        // None of the refused paths is remembered for the next picker.
+        using (var afterRefusals = new PathPickerForm())
+            Assert.DoesNotContain(Ui.Get<TextBox>(afterRefusals, "_txtPath").Text, new[] { @"\\server", root + "-missing" });
 
         box.Text = root;
         Ui.Click(picker, "_btnOk");
